Several storefront checks succeed when the thing they should inspect is absent. A price sort counts as correct if the product expected first has vanished from the gallery page. The script and link checks accept a page with no script call or no on-site file at all, and the password reset check accepts an empty stored password. Make these checks fail in such cases, with a failure that says what was missing wherever a product, script call or file link is absent, and cover the refusals with a test. A page that comes back broken or bare must not count as passing.

The weakness I want to close is that a handful of assertions are satisfied by absence. They are written for a healthy page, and on that page they do what they claim. When the page comes back bare, or lacks one product, some of them quietly turn into checks of nothing. For tests whose job is to notice a broken storefront, that is the worst moment to be lenient.

The sort checks are the clearest case. Each compares two IndexOf results with a less-than, and IndexOf answers -1 when the text is not found. If the product expected first is missing while the other is present, -1 is less than any real position and the assertion holds. If the second is missing, or both are, the comparison is already false and the test fails. So the gap is one-sided, but it sits exactly where a sort that drops a row would show up.

Take a page reduced to "<li>Windbreaker Jacket</li>" after the order 2 postback. Today "Classic T-Shirt" gives -1 and "Windbreaker Jacket" gives 4, so -1 < 4 is true and the sort is declared correct. With presence checked first, the same page fails because "Classic T-Shirt" is not in it. On a page with the two in reverse order, both presence checks pass and the comparison fails, as it does now.

I could put two Assert.Contains calls in front of each of the three comparisons, but that repeats the same rule three times and leaves the next sort check free to forget it. A small shared helper taking the page, the first name and the second name keeps the rule in one place and makes the call sites read as the order they expect. I search with StringComparison.Ordinal there, since these are literal product names and culture rules have no business in the comparison. Assert.Contains on strings compares by the current culture by default, but for plain literal names like these the presence check and the position check agree.

The script and link helpers have the same flaw in another form: they assert about the page's content only inside a foreach over regex matches. With no match the body never runs. For "<p>Service unavailable</p>" both finish without having judged anything about that page. A count of what was really checked, required to be above zero after the loop, turns that into a failure with a message of its own. Checking the match collection's Count would be shorter but weaker, because both loops skip some matches: the word "if" in one, links to another host or port in the other.

That distinction matters for a handler such as onclick="if(ready) go()". The pattern captures "if", the present code skips it, and the helper passes without looking up a single function. Counting only after the Assert.Contains leaves the count at 0, so this now fails. I keep the skip itself, because a page that mixes such a handler with ordinary calls is legitimate. Looking inside the if statement for further calls would be a wider change to what the helper examines, and I leave it alone.

In the same helper, js/flash.js is opened under a status check but js/shop.js is not. If js/shop.js were not served, its error page would be searched as though it were script. Usually a missing function would then betray it, but only indirectly and under a misleading message. Requiring HttpStatusCode.OK for both files removes that detour.

The password check after a reset says only that the stored value differs from "secret1". An empty string differs from it, and so does a database null, since DBNull.Value.ToString() is an empty string. A reset that wiped the password would therefore pass. I read the trimmed value once and require it to be neither empty nor "secret1". A missing member row still fails as it does now, on the ToString call.

The new demand could hurt if some page handed to these helpers legitimately has nothing to check. The pages the class passes in are probably all full storefront pages with a stylesheet, so the link count should be safe. The script count is the one to confirm: every template's home page should carry at least one inline call that is not an if, which is likely but still has to be checked by running the class against each template.

The refusals deserve a test of their own, because a strict helper that has gone lenient looks exactly like one that works. It should pin six failures: a bare page for links, a bare page for scripts, an if-only handler, either product missing, and the two products reversed. A correctly ordered pair should pass beside them, so that the helper cannot satisfy the test by refusing everything. Expecting XunitException rather than any exception makes sure each refusal is an assertion and not an accident in the helper.

@@ -177,12 +177,12 @@
             // auto-postback; order 2 must put Classic T-Shirt (49) before Windbreaker Jacket
             // (259), order 1 the reverse.
             b.Submit(null, "__EVENTTARGET", P + "ddlOrder", P + "ddlOrder", "2");
-            Assert.True(b.Html.IndexOf("Classic T-Shirt") < b.Html.IndexOf("Windbreaker Jacket"));
+            AssertListedBefore(b.Html, "Classic T-Shirt", "Windbreaker Jacket");
             b.Submit(null, "__EVENTTARGET", P + "ddlOrder", P + "ddlOrder", "1");
-            Assert.True(b.Html.IndexOf("Windbreaker Jacket") < b.Html.IndexOf("Classic T-Shirt"));
+            AssertListedBefore(b.Html, "Windbreaker Jacket", "Classic T-Shirt");
             // and by the order in the address
             b.Open("/gallery.aspx?c=1-001&order=2");
-            Assert.True(b.Html.IndexOf("Classic T-Shirt") < b.Html.IndexOf("Windbreaker Jacket"));
+            AssertListedBefore(b.Html, "Classic T-Shirt", "Windbreaker Jacket");
 
             // paging: 20 to a page, the pager's link to page 2
             string cate = "9" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -442,7 +442,10 @@
             b.Submit(P + "btnRnp", P + "tbFirstnameLost", "Bob", P + "tbLastnameLost", "Lee", P + "tbEmailLost", email);
             Assert.Contains("Enter a valid email.", b.Html);
             b.Submit(P + "btnRnp", P + "tbFirstnameLost", "Ann", P + "tbLastnameLost", "Lee", P + "tbEmailLost", email);
-            Assert.NotEqual("secret1", Db.Scalar("select memberPwd from shop_member where memberEmail=@p0", email).ToString().Trim());
+            string newPwd = Db.Scalar("select memberPwd from shop_member where memberEmail=@p0", email).ToString().Trim();
+            // An emptied password also differs from the old one, but is no reset.
+            Assert.NotEqual("", newPwd);
+            Assert.NotEqual("secret1", newPwd);
 
             // the captcha is an image
             Assert.Equal(HttpStatusCode.OK, b.Open("/ValidCode.ashx"));
@@ -495,6 +498,31 @@
         }
 
         [Fact]
+        public void PageChecksRefuseAPageWithNothingToCheck()
+        {
+            Browser b = new Browser(site.BaseUrl);
+            string bare = "<p>Service unavailable</p>";
+            string onlyIf = "<a onclick=\"if(ready) go()\">Go</a>";
+            string classic = "<li>Classic T-Shirt</li>";
+            string jacket = "<li>Windbreaker Jacket</li>";
+            Action[] refused =
+            {
+                () => AssertLinksServed(b, bare),
+                () => AssertScriptsDefined(b, bare),
+                () => AssertScriptsDefined(b, onlyIf),
+                () => AssertListedBefore(jacket, "Classic T-Shirt", "Windbreaker Jacket"),            // first missing
+                () => AssertListedBefore(classic, "Classic T-Shirt", "Windbreaker Jacket"),           // second missing
+                () => AssertListedBefore(jacket + classic, "Classic T-Shirt", "Windbreaker Jacket"),  // reversed
+            };
+            foreach (Action check in refused)
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+            }
+            // the right order passes
+            AssertListedBefore(classic + jacket, "Classic T-Shirt", "Windbreaker Jacket");
+        }
+
+        [Fact]
         public void ImagesAreUploadedAndStreamed()
         {
             // The streamed image must be as long as the file of that name in imgTest.
@@ -522,22 +550,28 @@
         /// </summary>
         private static void AssertScriptsDefined(Browser b, string html)
         {
-            b.Open("/js/shop.js");
+            Assert.Equal(HttpStatusCode.OK, b.Open("/js/shop.js"));
             string scripts = b.Html;
             Assert.Equal(HttpStatusCode.OK, b.Open("/js/flash.js"));
             scripts += b.Html;
+            int calls = 0;
             // Takes the function named first in each on-event attribute, inline script start or
             // javascript: link, after an optional "return "; "if" is skipped because a handler may
             // start with an if statement.
             foreach (Match m in Regex.Matches(html, "(?:on\\w+ ?=\"|<script(?: type=\"text/javascript\")?>|href=\"javascript:)(?:return )?(\\w+)\\("))
             {
-                if (m.Groups[1].Value != "if") Assert.Contains("function " + m.Groups[1].Value + "(", scripts);
-            }
+                if (m.Groups[1].Value == "if") continue;
+                Assert.Contains("function " + m.Groups[1].Value + "(", scripts);
+                calls++;
+            }
+            // Without a single call looked up, the page was not checked at all.
+            Assert.True(calls > 0, "the page has no inline script call to check");
         }
 
         /// <summary>The scripts, stylesheets and pictures of the page that are on this site are served.</summary>
         private void AssertLinksServed(Browser b, string html)
         {
+            int served = 0;
             // Only quoted src or href values with no "#" or "?" that end in one of these file
             // types are checked.
             foreach (Match m in Regex.Matches(html, "(?:src|href)=[\"']([^\"'#?]+\\.(?:js|css|gif|jpg|png))[\"']"))
@@ -547,7 +581,10 @@
                 Uri u = new Uri(new Uri(site.BaseUrl + "/"), m.Groups[1].Value);
                 if (u.Authority != new Uri(site.BaseUrl).Authority) continue;
                 Assert.True(b.Open(u.PathAndQuery) == HttpStatusCode.OK, u.ToString());
-            }
+                served++;
+            }
+            // Skipped links do not count: at least one file of this site must have been opened.
+            Assert.True(served > 0, "the page links no script, stylesheet or picture of this site");
         }
 
         private string Get(Browser b, string path)
@@ -563,6 +600,16 @@
                 // A plain WebClient, so the download carries no Browser session.
                 return wc.DownloadData(site.BaseUrl + path);
             }
+        }
+
+        /// <summary>Both texts are on the page, and the first one comes before the second.</summary>
+        private static void AssertListedBefore(string html, string first, string second)
+        {
+            // IndexOf gives -1 for a missing text, which would count as coming first.
+            Assert.Contains(first, html);
+            Assert.Contains(second, html);
+            Assert.True(html.IndexOf(first, StringComparison.Ordinal) < html.IndexOf(second, StringComparison.Ordinal),
+                first + " is not listed before " + second);
         }
 
         /// <summary>What addToCart() posts to the cart handler for one product, size M, red.</summary>
